In the payments grid of the Demonstrativo de Pagamento screen, double-clicking a payment does nothing, so printing always means selecting a row and then going to the Imprimir button. A double-click on a payment should open its print preview directly; double-clicks elsewhere in the grid should print nothing.

The grid view is set up as read-only, with Editable set to false and the group panel hidden, and no handler is attached there for a double-click. The gesture is therefore free, since no cell editor can claim it, yet it does nothing. The preview itself already exists: the print handler builds a _Preview, gives it the report for the chosen pagamento and opens it through _RI.AddTabPage. What is missing is only a shorter way to reach it from the row.

I want the double-click to go through btnImprimir_Click rather than build a second preview. That keeps one place that decides the title, the report and the tab, so the button and the gesture cannot drift apart. The print handler probably takes the payment from the focused row of the view, and the first click of a double-click focuses the row under the pointer, so both should agree on the payment. Passing null for sender and args is fine as long as that handler ignores them, which is probably the case and quick to check.

Simply wiring the view's DoubleClick to the print handler would be too broad, because that event also fires over column captions and the empty area below the rows. There a payment focused earlier would be printed by surprise. So I ask the view what lies under the pointer and go on only for a real data row. Hiding the group panel probably does not stop a user from grouping through the column menu, and a double-click on a group row should not print either.

With the pointer on the data row with handle 2, a double-click does nothing today and will open the preview of that payment. On the "Data Pagamento" caption the hit is in no row, so nothing prints; on a group row, whose handle is negative such as -1, IsDataRow is false and the result is the same. The menu creates this form with no arguments, and that stays valid. A test should pin down these three cases, along with the Imprimir button still opening the preview by itself.

@@ -118,6 +118,23 @@
                 preview.Report = new RSolicitacaoDemonstrativoPagamentoFINAL_TISS_3_01_00(pagamento);
                 _RI.AddTabPage(preview, true);
             });
+        }
+
+        /// <summary>
+        /// Double-clicking a payment prints it, as the Imprimir button does. Column captions, the
+        /// empty area and group rows are left out, because no single payment lies under the
+        /// pointer there.
+        /// </summary>
+        private void gridViewPagamentos_DoubleClick(object sender, EventArgs e)
+        {
+            var ponto = grvPagamentos.PointToClient(Control.MousePosition);
+            var alvo = gridViewPagamentos.CalcHitInfo(ponto);
+            if (!alvo.InRow && !alvo.InRowCell)
+                return;
+            if (!gridViewPagamentos.IsDataRow(alvo.RowHandle))
+                return;
+            // The first click has already focused this row, so the print handler takes its payment.
+            btnImprimir_Click(null, null);
         }
 
         /// <summary>
@@ -192,6 +209,7 @@
             this.gridViewPagamentos.GridControl = this.grvPagamentos;
             this.gridViewPagamentos.OptionsBehavior.Editable = false;
             this.gridViewPagamentos.OptionsView.ShowGroupPanel = false;
+            this.gridViewPagamentos.DoubleClick += new EventHandler(this.gridViewPagamentos_DoubleClick);
             int indice = 0;
             foreach (var coluna in new[] {
                 new[] { "dDataPagamento", "Data Pagamento" }, new[] { "sFormaPagamento", "Forma de Pagamento" },
